The layer activation logic is written out twice, once for cellLayers and once for tileLayers. The two loops differ only in which kind flag they test, and each carries its own copy of the explanatory comments. Any future fix to the activation rule has to be made in both places and could easily drift. The rule should live in one place, with behaviour unchanged for both lists.

Today Execute handles each LayerActivate command by walking the tile's layer lists twice with nearly identical code. For cellLayers it skips a null or empty list, then sets isInitialize on every entry. It activates the entries that pass isCellLayer while isFirstLayer is true, and after each activation it sets isFirstLayer to that layer's isMultipleLayer. The tileLayers block repeats this word for word, with isTileLayer in place of isCellLayer. The rule is spread over two loops and two sets of comments that must be kept in step by hand. That is the weakness I want to remove.

I will pull the loop into one private static helper inside the system. It takes the list and a predicate that decides whether an entry is of the matching kind. Execute then makes two calls: one passing cellLayers with a check on isCellLayer, one passing tileLayers with a check on isTileLayer. The null and empty check moves into the helper so neither call site needs it. I prefer a predicate parameter to a bool that selects between the two flags, because the helper then does not need to know about either kind, and each call site says plainly what it filters on. I also considered one loop over both lists. That would be wrong, because each list has its own isFirstLayer run and the two must stay independent. Separate calls keep that. I type the parameter as IList<GameEntity> because the existing code only uses Count and the indexer. The lists are probably List<GameEntity>, since the entries carry GameEntity flags like isActive and isMultipleLayer, and that still has to be confirmed against the component definition.

Behaviour must not change. Every entry is still initialized, including entries of the other kind. Those entries still neither activate nor reset isFirstLayer. The empty check is kept, even though the loop would do nothing anyway. The command entity is still marked consumed after the tile checks, whether or not the tile or its layer list exists. The comments move with the logic, and the example of the rule goes to the helper so it describes both lists once.

For example, take a cellLayers list of [A cell multiple, B cell single, C cell]. Today A and B become active, C does not, and all three are initialized. With the helper the same calls happen in the same order, so the result is identical. Now take a tileLayers list of [X not a tile layer, Y tile single, Z tile]. Today X is initialized only, Y is activated and ends the run, and Z is initialized only. The helper given the isTileLayer check gives exactly that.

A test should pin down that the two lists keep separate runs. A single-kind layer at the start of cellLayers must not stop activation in tileLayers. A test should also check that entries of the wrong kind in the middle of a list do not break the run.

@@ -33,50 +33,39 @@
                 var tileEntity = e.layerActivate.tileEntity;
                 if (tileEntity != null && tileEntity.hasTileLayerList)
                 {
-                    if (tileEntity.tileLayerList.cellLayers != null && tileEntity.tileLayerList.cellLayers.Count > 0)
-                    {
-                        // Activation starts with the first cell layer and keeps going only while
-                        // each activated layer is flagged multiple. For the list [A multiple, B
-                        // single, C], A and B become active and C does not.
-                        var isFirstLayer = true;
-                        for (int i = 0; i < tileEntity.tileLayerList.cellLayers.Count; i++)
-                        {
-                            var l = tileEntity.tileLayerList.cellLayers[i];
-                            l.isInitialize = true;
-                            // Entries that are not cell layers are still initialized, but they
-                            // neither become active nor change isFirstLayer, so the run continues
-                            // past them.
-                            if (l.isCellLayer && isFirstLayer)
-                            {
-                                l.isActive = true;
-                                // Once a non-multiple layer has been activated, isFirstLayer stays
-                                // false, so none of the later layers in this list are activated.
-                                isFirstLayer = l.isMultipleLayer;
-                            }
-                        }
-                    }
-
-                    if (tileEntity.tileLayerList.tileLayers != null && tileEntity.tileLayerList.tileLayers.Count > 0)
-                    {
-                        var isFirstLayer = true;
-                        for (int i = 0; i < tileEntity.tileLayerList.tileLayers.Count; i++)
-                        {
-                            var l = tileEntity.tileLayerList.tileLayers[i];
-                            l.isInitialize = true;
-                            // The same rule applies to tile layers: the first tile layer is
-                            // activated, and later ones are activated only while the previously
-                            // activated layer is flagged multiple.
-                            if (l.isTileLayer && isFirstLayer)
-                            {
-                                l.isActive = true;
-                                isFirstLayer = l.isMultipleLayer;
-                            }
-                        }
-                    }
+                    ActivateLeadingLayers(tileEntity.tileLayerList.cellLayers, l => l.isCellLayer);
+                    ActivateLeadingLayers(tileEntity.tileLayerList.tileLayers, l => l.isTileLayer);
                 }
                 
                 e.isConsumed = true;
             }
         }
+
+        // Marks every layer in the list as initialized and activates a leading run of layers of the
+        // matching kind. Activation starts with the first matching layer and keeps going only while
+        // each activated layer is flagged multiple. For the list [A multiple, B single, C], A and B
+        // become active and C does not. Entries of another kind are still initialized, but they
+        // neither become active nor change isFirstLayer, so the run continues past them.
+        private static void ActivateLeadingLayers(System.Collections.Generic.IList<GameEntity> layers, System.Func<GameEntity, bool> isMatchingKind)
+        {
+            if (layers == null || layers.Count == 0)
+            {
+                return;
+            }
+
+            var isFirstLayer = true;
+            for (int i = 0; i < layers.Count; i++)
+            {
+                var l = layers[i];
+                l.isInitialize = true;
+                if (isMatchingKind(l) && isFirstLayer)
+                {
+                    l.isActive = true;
+                    // Once a non-multiple layer has been activated, isFirstLayer stays
+                    // false, so none of the later layers in this list are activated.
+                    isFirstLayer = l.isMultipleLayer;
+                }
+            }
+        }
     }
 }
